The custody-unit box on the B-share settlement form tells the host when editing is finished. The counterparty custody-unit box does not. A host that needs to react to a finished counterparty code, for example to check it or to fill dependent fields, has no clean way to find out. It should get the same notification.

Today BG_2L_DFTGDY_ComboBox_Leave follows the same steps as the custody-unit handler. It queues a blank-out when the box is empty and unselected, trims and cuts the text to six characters, and fills BG_2L_DFTGDY_Label from index 8 of the first matching autocomplete entry. It then ends with BG_2L_DFTGDY_Label.Focus() and raises nothing, and its doc comment says so outright. The custody-unit handler instead finishes by calling OnBG2LTGDYLeave, which hosts subscribe to. The counterparty box is exposed through CounterpartyUnitBox, so a host could attach to the combo's own Leave. That handler would fire even for a blank box, before the cut and lookup settle anything, and with the combo as sender rather than the user control.

I want to mirror the custody-unit pattern exactly. That means a public event declared with the existing BG1LTGDYLeaveHandler delegate type, which BG2LTGDYLeave already uses, and a protected virtual raise method that does the same null check and passes this as sender. I'll raise it at the very end of the handler, after the label lookup and the focus move. Subscribers then see the settled six-character code and the filled label, as they do for the custody unit. I'm not adding a new delegate type, because the custody-unit one already fits the (sender, EventArgs) shape used here. The doc comment must change, because "raises no event" would become false.

The blank case keeps its early return, so an empty, unselected box still clears the label and raises nothing. Text shorter than six characters skips the lookup but still reaches the raise, just as BG2LTGDYLeave does. If a matched entry is shorter than eight characters, Substring still throws before the raise, which is unchanged behaviour.

Take "654321" in the box and an entry "654321  Bank". Today the label shows "Bank" and no host code runs. With the change the label still shows "Bank", and BG2LDFTGDYLeave fires once with the Clear control as sender. For an empty box, both versions clear the label and raise nothing. A test should pin down that "12345" leaves the label untouched but still raises the event, and that a blank box never raises it.

@@ -364,7 +364,7 @@
         /// <summary>
         /// Follows the same steps as BG_2L_TGDY_ComboBox_Leave: a queued blank-out for an empty
         /// box, a cut to 6 characters and a lookup from index 8 of the first matching entry. It
-        /// fills one label and raises no event.
+        /// fills one label and, unless the box was left blank, raises BG2LDFTGDYLeave.
         /// </summary>
         private void BG_2L_DFTGDY_ComboBox_Leave(object sender, EventArgs e)
         {
@@ -393,6 +393,17 @@
                     }
             }
             this.BG_2L_DFTGDY_Label.Focus();
+            // Raised on every leave that is not blank, whether or not an entry matched.
+            this.OnBG2LDFTGDYLeave(e);
+        }
+        /// <summary>对手方托管单元编辑完成事件</summary>
+        [Description("对手方托管单元编辑完成事件")]
+        public event BG1LTGDYLeaveHandler BG2LDFTGDYLeave;
+        protected virtual void OnBG2LDFTGDYLeave(EventArgs e)
+        {
+            // Same null-checked raise as OnBG2LTGDYLeave, with this control as sender.
+            if (this.BG2LDFTGDYLeave != null)
+                this.BG2LDFTGDYLeave(this, e);
         }
         #endregion
         #endregion
